When an award row shows no title picture, or fails because it has too many rewards for its cells, nothing in the log says which title, texture or row was responsible. Make these cases diagnosable from the log, leaving what the row displays unchanged.

The title block fails silently in two ways. If the lookup by TitleId returns null, the combined condition skips everything; if the lookup succeeds but the resource does not load as a Texture, the inner check skips the assignment. Either way the picture just stays off, and a bad title id in the award data looks the same as a missing texture. The reward loop has the opposite problem: it is loud but vague. As its comment says, only three cells exist, so a fourth reward makes the indexer throw an out-of-range exception that identifies neither the row nor the count.

I want one message per distinct cause, so I split the null case from the texture id test. A title that exists but whose m_specificTitleTexID is 0 remains silent, because that is probably a legitimate title without a picture and a warning there would be noise. The two title problems are warnings, since the row still works without its picture. The overflow is an error, and it is logged before the loop because nothing after the throw would run. I considered capping the loop at the number of cells, but that would hide a reward from the player and change the outcome, which is a separate decision; the exception therefore stays.

Take TitleId 12 with no matching title: today nothing is logged, and afterwards a warning names title id 12. With a title whose texture id is 7 and no such resource, the warning gives both the title id and the path ui/chenghaoICON/cht07. With four rewards left after filtering, three cells are filled and index 3 throws, as now, but an error stating 4 rewards and 3 cells comes first, along with the title id and the row text.

Passing the component as the log context lets the editor highlight the affected row. Tests should pin down each message, the silence for texture id 0 and for exactly three rewards, and that four rewards still throw.

@@ -33,13 +33,22 @@
         if (m_titleTex != null && itemData.TitleId > 0)
         {
             var data = CTitleManager.GetInstance().GetTitleDescById(itemData.TitleId);
-            if (data != null && data.m_specificTitleTexID > 0)
+            if (data == null)
             {
-                var tex = CMiscHelp.GetDestinationRes("ui/chenghaoICON/cht0" + data.m_specificTitleTexID) as Texture;
+                Debug.LogWarning("QuailfingAwardItem: no title found for title id " + itemData.TitleId, this);
+            }
+            else if (data.m_specificTitleTexID > 0)
+            {
+                string texPath = "ui/chenghaoICON/cht0" + data.m_specificTitleTexID;
+                var tex = CMiscHelp.GetDestinationRes(texPath) as Texture;
                 if (tex != null)
                 {
                     m_titleTex.mainTexture = tex;
                     CMiscHelp.SetActive(m_titleTex, true);
+                }
+                else
+                {
+                    Debug.LogWarning("QuailfingAwardItem: texture " + texPath + " did not load for title id " + itemData.TitleId, this);
                 }                
             }
         }       
@@ -60,6 +69,12 @@
         }
 
         // Only three cells exist, so more than three rewards left after filtering will throw.
+        // Log the row first, because the exception itself does not say which data caused it.
+        if (cells.Count > m_awardItemList.Count)
+        {
+            Debug.LogError(string.Format("QuailfingAwardItem: {0} rewards for {1} cells, title id {2}, text \"{3}\"",
+                cells.Count, m_awardItemList.Count, itemData.TitleId, itemData.ItemContext), this);
+        }
         for (int i = 0; i < cells.Count; ++i)
         {
             m_awardItemList[i].OnInit(cells[i]);
